The migration for the fifteen weight-scale columns in dbo.Medias writes out every column name twice, once in Up and once in Down, as thirty hand-copied lines. A typo in any one name would make rollback fail or leave a stray column behind. Up and Down should both build the PesoBalanca01–PesoBalanca15 names from one source, so they cannot drift apart. The database schema they produce must stay exactly the same.

Today Up makes fifteen separate AddColumn calls on "dbo.Medias", one per literal name from "PesoBalanca01" to "PesoBalanca15". Each passes c => c.Double(), so each column is nullable. Down makes fifteen DropColumn calls with the same literals in reverse order. The header comment already warns that Down must remove exactly what Up creates and that any change to one must go into the other. The code does nothing to enforce that. The pairing rests on thirty string literals being typed identically.

If one literal in Down were mistyped, say "PesoBalanca1" instead of "PesoBalanca10", rolling back past this step would fail on a column that does not exist. If a name in Up were mistyped instead, the database would get a column the model never maps. Nothing in the file would catch either mistake until the migration ran against a real database.

I want the names to come from one place. A small private helper, ScaleColumnName, can format an index as "PesoBalanca" followed by a two-digit number. A private constant, ScaleColumnCount, holds the value 15. Up then loops from 1 up to the count and calls AddColumn with the same table and the same c => c.Double() builder. Down loops from the count down to 1 and calls DropColumn. I considered a static array of the fifteen names, but that still relies on fifteen hand-typed literals. It only moves the duplication into one list. Formatting the index with "00" is shorter and cannot skip or repeat a number. For i = 1 the helper gives "PesoBalanca01", for i = 10 "PesoBalanca10", and for i = 15 "PesoBalanca15". These are exactly the literals the current lines use.

The operations the framework records stay the same. Up still issues fifteen nullable double column additions in order 01 through 15. Down still drops them in order 15 through 01, so the Down summary that speaks of dropping "from 15 back to 01" remains true, and so does the header comment. Because the names and column types are unchanged, the generated SQL and the model snapshot in the paired metadata class are unaffected. A database that already applied this step sees no difference. The loop bounds need care: Up must include 1 and 15, and Down must run downwards with i >= 1, so neither end is lost. Integer formatting with "00" gives ASCII digits regardless of culture, so the names do not depend on the machine running the migration.

A test should scaffold the SQL for Up and Down, for example through a migrator script, and compare it against the current output. It should show fifteen ADD statements with the names 01 to 15 and fifteen DROP statements in reverse. It should also check that applying Up and then Down leaves dbo.Medias with its original column set.

@@ -10,24 +10,19 @@
     using System.Data.Entity.Migrations;
     
     public partial class AddWeightScaleColumns : DbMigration {
+        private const int ScaleColumnCount = 15;
+        
+        // Builds "PesoBalanca01" through "PesoBalanca15" so Up and Down share one source of names.
+        private static string ScaleColumnName(int index) {
+            return "PesoBalanca" + index.ToString("00");
+        }
+        
         public override void Up() {
             // No nullable flag is passed, so each column is nullable; rows already in dbo.Medias
             // get NULL and need no default value.
-            this.AddColumn("dbo.Medias", "PesoBalanca01", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca02", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca03", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca04", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca05", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca06", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca07", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca08", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca09", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca10", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca11", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca12", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca13", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca14", c => c.Double());
-            this.AddColumn("dbo.Medias", "PesoBalanca15", c => c.Double());
+            for (var i = 1; i <= ScaleColumnCount; i++) {
+                this.AddColumn("dbo.Medias", ScaleColumnName(i), c => c.Double());
+            }
         }
         
         /// <summary>
@@ -35,21 +30,9 @@
         /// weights stored in them.
         /// </summary>
         public override void Down() {
-            this.DropColumn("dbo.Medias", "PesoBalanca15");
-            this.DropColumn("dbo.Medias", "PesoBalanca14");
-            this.DropColumn("dbo.Medias", "PesoBalanca13");
-            this.DropColumn("dbo.Medias", "PesoBalanca12");
-            this.DropColumn("dbo.Medias", "PesoBalanca11");
-            this.DropColumn("dbo.Medias", "PesoBalanca10");
-            this.DropColumn("dbo.Medias", "PesoBalanca09");
-            this.DropColumn("dbo.Medias", "PesoBalanca08");
-            this.DropColumn("dbo.Medias", "PesoBalanca07");
-            this.DropColumn("dbo.Medias", "PesoBalanca06");
-            this.DropColumn("dbo.Medias", "PesoBalanca05");
-            this.DropColumn("dbo.Medias", "PesoBalanca04");
-            this.DropColumn("dbo.Medias", "PesoBalanca03");
-            this.DropColumn("dbo.Medias", "PesoBalanca02");
-            this.DropColumn("dbo.Medias", "PesoBalanca01");
+            for (var i = ScaleColumnCount; i >= 1; i--) {
+                this.DropColumn("dbo.Medias", ScaleColumnName(i));
+            }
         }
     }
 }
